Simplify how the equipment shop list works out its pages and paging dots. The number of offers per page is written out separately wherever pages are counted, rows are assigned to pages and rows are positioned, so changing one and missing another would put offers on the wrong page or out of place. The paging dots are hidden, shown and positioned in separate passes that share a reused counter and a running offset, which makes a dot's position hard to follow. State each rule once. Players must see exactly the same pages, rows, dots and colors as today.

The page size of this shop list is a rule with no name. The page count divides the number of shown offers by 3f, the row loop picks its container with i / 3, and the row position comes from i % 3. These three expressions have to agree, yet nothing ties them together. If somebody changes the divisor in the count and forgets the row loop, a row can ask for a container index that has no page, or a page can stay empty. A single named constant removes that risk and tells the reader what the number means.

The paging dots have a different kind of clutter. The variable numPaging starts at 0, is overwritten at once with the number of existing sprites, and later becomes the index of the last page. One name therefore carries two unrelated meanings within a few lines. After missing dots are created, one loop hides the surplus from the end of the list, and another walks backward over the used dots, activating them and moving space 30 units left each time. To know where a given dot lands I have to replay that loop in my head.

The position is really a plain function of the page index. The last page has its right anchor at -90, and each page before it sits 30 units further left, so the right anchor is -90 minus 30 times the distance from the last page. The left anchor is always 14 less. Once it is written that way, direction no longer matters, and one forward loop over all sprites can decide whether each dot is used and place it if so. The creation loop stays separate, because it has to extend the list before the layout pass runs over it.

Take 7 shown offers. Today the count is the ceiling of 7 / 3, which is 3 pages, and the backward loop gives page 2 a right anchor of -90, page 1 gets -120 and page 0 gets -150, with left anchors of -104, -134 and -164. With the direct formula, page 0 computes -90 - 30 * 2 = -150, page 1 computes -120 and page 2 computes -90. The left anchors follow as -164, -134 and -104, so every dot ends where it does now.

A shrinking list is the other case worth checking. Suppose four dots exist and only 2 offers remain, giving 1 page. At present, sprites 3, 2 and 1 are switched off, then sprite 0 is switched on and placed at -90. In the single loop, sprite 0 is used and gets -90, while sprites 1 to 3 fail the test against pageCount and are switched off without their anchors being touched. With no offers at all, pageCount is 0, so both forms hide every existing dot and position none.

The one internal difference is the order in which separate sprites are activated: the surplus is no longer hidden before the rest are shown. Within one sprite the order is unchanged, activation first and then right and left anchors, which is what I would want to preserve if the UI library reacts to a widget being enabled. The dots are probably anchored to their container and not to one another, so the order between them should not matter, but a quick look at the prefab would confirm it.

For the page count I keep a floating-point division with a ceiling and cast the constant to float. Without that cast, the division of two integers would drop the remainder before the ceiling is taken, and 7 offers would give 2 pages instead of 3. Mathf.CeilToInt expresses the same thing as the present cast around Mathf.Ceil. The container lookup must remain an integer division, and it does, since the loop index and the constant are both integers.

The coloring loop also spends a full if and else on choosing between two colors for the same property. A conditional expression says that directly, and every dot still gets colorPageActive on the matching index and colorPageInactive otherwise. I leave the label text below it alone, as it is already stated once.

I considered turning the x step of 360 into something derived from the page size, but that would be a layout decision and not a simplification. The constant makes the three uses agree; it does not promise that a page of four would fit on screen. The comment there spells out i % 3, so it needs rewording to describe the slot within the page.

Nothing public changes, so the equipment screen, which reads the picked offer's itemID through menuMain.itemData, is unaffected. A test should pin page counts for 0, 3, 4 and 7 offers, namely 0, 1, 2 and 3, along with the dot anchors for three pages. It should also refresh from more pages to fewer and back, checking that surplus dots go inactive and return at the right place.

@@ -39,6 +39,10 @@
 	private int selectedContainer;
 	private int pageCount;
 	/// <summary>
+	/// Number of offers shown side by side on one page.
+	/// </summary>
+	private const int ITEMS_PER_PAGE = 3;
+	/// <summary>
 	/// Last timestamp seen by Update, so the time label refreshes only when the timestamp changes.
 	/// </summary>
 	private int lastUpdate;
@@ -183,7 +187,7 @@
 		itemList.Clear ();
 		
 		// Example: 7 offers give ceil(7 / 3) = 3 pages.
-		pageCount = (int) Mathf.Ceil (shownList.Count / 3f);
+		pageCount = Mathf.CeilToInt (shownList.Count / (float) ITEMS_PER_PAGE);
 		for (int j = innerContainer.Count; j < pageCount; j++)
 		{
 			// Extra pages are copies of the first container, placed 900 units apart on x.
@@ -203,38 +207,33 @@
 		
 		for (int i = 0; i < shownList.Count; i++)
 		{
-			Transform container = innerContainer[i / 3];
+			Transform container = innerContainer[i / ITEMS_PER_PAGE];
 			EquipmentDetailLarge item = UtilGeneral.ShowPrefab ("00 Prefab/Item/Block Item Equip Large", container).GetComponent<EquipmentDetailLarge> ();
 			item.setAction (selectItem);
 			
 			itemList.Add (item);
 		}
 
-		int numPaging = 0;
-		numPaging = pagingSprite.Count;
-
-		for (int i = numPaging; i < pageCount; i++)
+		for (int i = pagingSprite.Count; i < pageCount; i++)
 		{
 			UISprite paging = UtilGeneral.ShowPrefab (pagingSprite[0].gameObject, pagingContainer).GetComponent<UISprite> ();
 			pagingSprite.Add (paging);
 		}
 		
+		// The last page's dot ends at -90 and each earlier one sits 30 units further left. Example
+		// with 3 pages: page 2 spans -104 to -90, page 1 -134 to -120, page 0 -164 to -150.
 		// Dots beyond pageCount are hidden rather than destroyed.
-		for (int i = pagingSprite.Count - 1; i >= pageCount; i--)
-		{
-			pagingSprite[i].gameObject.SetActive (false);
-		}
-
-		numPaging = pageCount - 1;
-		int space = -90;
-		// Laid out from the last page back, each dot 30 units left of the next. Example with 3
-		// pages: page 2 spans -104 to -90, page 1 -134 to -120, page 0 -164 to -150.
-		for (int i = numPaging; i >= 0; i--)
-		{
-			pagingSprite[i].gameObject.SetActive (true);
-			pagingSprite[i].rightAnchor.absolute = space;
-			pagingSprite[i].leftAnchor.absolute = space - 14;
-			space -= 30;
+		for (int i = 0; i < pagingSprite.Count; i++)
+		{
+			bool isUsed = i < pageCount;
+			pagingSprite[i].gameObject.SetActive (isUsed);
+			
+			if (isUsed)
+			{
+				int right = -90 - 30 * (pageCount - 1 - i);
+				pagingSprite[i].rightAnchor.absolute = right;
+				pagingSprite[i].leftAnchor.absolute = right - 14;
+			}
 		}
 		
 		scrollview.ResetPosition();
@@ -249,14 +248,7 @@
 		UtilColor color = UtilColor.GetInstance ();
 		for (int i = 0; i < pageCount; i++)
 		{
-			if (i == index)
-			{
-				pagingSprite[i].color = color.colorPageActive;
-			}
-			else
-			{
-				pagingSprite[i].color = color.colorPageInactive;
-			}
+			pagingSprite[i].color = i == index ? color.colorPageActive : color.colorPageInactive;
 		}
 		
 		pagingLabel.text = string.Format (Localization.Get("1301 Shop - Page"), UtilTextFormat.FormatNumber (index + 1), UtilTextFormat.FormatNumber (pageCount));
@@ -268,8 +260,8 @@
 		
 		for (int i = 0; i < itemList.Count; i++)
 		{
-			// Places the three rows of a page at x -360, 0 and 360 by i % 3.
-			Vector3 pos = new Vector3 (-360 + (360 * (i % 3)), 0, 0);
+			// Places the rows of a page at x -360, 0 and 360 by their slot within the page.
+			Vector3 pos = new Vector3 (-360 + (360 * (i % ITEMS_PER_PAGE)), 0, 0);
 			itemList[i].transform.localPosition = pos;
 			
 			BaseSystemEquipment equip = SystemEquipment.GetInstance ().getEquipmentById (shownList[i].itemID);
